Blocking an address that already has a block rule only re-enables the existing rule. Whatever else is in that rule stays as it was. A new reason is never recorded, so the description keeps the first reason forever. If the rule has drifted (its action is now allow, or it covers another direction, protocol or address), it is switched back on as it stands and its name is reported as a working block.

Re-blocking should leave a rule under that name that really blocks exactly that address in that direction. It should also carry the latest non-empty reason.

Today `UpsertSingleIpRule` looks the rule up by its `SingleIpRuleName`. If `FindRule` returns something, it sets `rule.Enabled = true` and returns the name. The comment there states the consequence directly: description and settings stay as they were, and a new reason is not recorded. Only the branch that creates a brand-new rule sets `Description`, `Grouping`, `Direction`, `Action`, `Profiles`, `Protocol` and `RemoteAddresses`. The method is called "upsert", but the update half only flips one flag.

The name is the only link between this code and the rule. Anything that edits the rule in the firewall UI or through another tool can change it while keeping the name. Two cases are possible. In the harmless case, the profiles or group were changed, or the description is just old. In the serious case, the rule no longer blocks this address in this direction: the action was switched, the direction flipped, the protocol narrowed, or the remote address replaced. The present code treats both the same way. The caller adds the returned name to its list of rules as if a block were in place.

I split the existing-rule path along that line. When `Direction`, `Action`, `Protocol` and `RemoteAddresses` still describe a block of this one address, the rule is kept in place. Its `Grouping` and `Profiles` are reset to `RuleGroup` and `ProfilesAll`, it is enabled, and a non-empty reason replaces the description. An empty or whitespace reason leaves the existing description alone, so a re-block without a reason does not wipe out the one recorded earlier. When any of those four no longer match, I release the local reference, set `rule` to null so the finally block does not release it twice, and call `RemoveRuleByName(rules, name)`. Control then falls through to the normal creation path under the same name.

Rewriting the core properties in place looks simpler, but I don't trust it. The firewall COM object enforces ordering between protocol and port properties. A rule someone narrowed to TCP with ports cannot simply be set back to any protocol. Removing and recreating always produces the same shape as a fresh rule. It reuses `RemoveRuleByName`, which `RemoveSingleIpRules` already relies on to find these rules by name. The old standalone `Release(rule)` before creation goes away, because that path now handles the reference itself. At that point `rule` is always null anyway.

The hard part of the check is `RemoteAddresses`. The firewall does not echo back the bare address it was given. It stores a single IPv4 address with a host mask, as the address followed by `/255.255.255.255`, and may add a prefix length to IPv6. A plain string comparison would treat every existing IPv4 rule as drifted and recreate it on each call. So the check drops a suffix after the slash and accepts only a full-length mask: `255.255.255.255` or `32` for an address without a colon, `128` for one with a colon. A wider mask, a comma-separated list or `*` counts as a mismatch. An IPv6 rule stored with `/32` is therefore not taken for a single-host block. The address comparison ignores case, since IPv6 hex digits may come back in either case. The numeric properties are read through `Convert.ToInt32` on the boxed value. `ActionBlock` and `ProtoAny` are probably plain integer constants, as `direction` is.

The description text moves into one small helper used by both paths. The string and its `Trim` stay exactly as today, so new rules get the same description as before. The check also lives in a helper beside the class's other members. The helpers are instance methods because `ActionBlock`, `ProtoAny` and `RuleGroup` may not be static.

Example one: a matching, unchanged rule for some address and `DirIn` exists, and the request arrives with reason "scan". Today the rule is re-enabled, and its description still shows whatever reason it was created with. With the new lines the same rule object is kept and re-enabled. Its description becomes "Блокировка IP <address> (StartupMonitor). scan", and group and profiles are restored. With an empty reason instead, the description stays untouched.

Example two: the rule with that name now has its action set to allow. Today it is enabled and the name is returned, so enabling it actually lets the traffic through. With the new lines, `SingleIpRuleMatches` fails on the action, the rule is removed by name, and a new block rule is created and added. The returned name is the same in both cases, so the caller's `rules.Add(UpsertSingleIpRule(...))` gets what it gets today. `RemoveSingleIpRules` is unaffected.

Tests should pin down the address match: bare address, `/255.255.255.255`, `/32`, `/128` for IPv6, a rejected wider mask, a rejected list and `*`. They should check that an empty reason preserves the description, that a drifted action, direction or protocol leads to one removal and one new rule, and that a matching rule is never removed. I also update the file header to state the new upsert behaviour.

@@ -2,7 +2,9 @@
  * Manages per-address block rules in Windows Defender Firewall through its COM policy object. Each
  * rule covers one address and one direction and is named by SingleIpRuleName, so removal can find
  * it again by that name alone. Both methods get the policy and its Rules collection, then release
- * the rule, collection and policy references in finally blocks.
+ * the rule, collection and policy references in finally blocks. An existing rule under the name is
+ * kept only while it still blocks that one address in that direction; otherwise it is removed and
+ * created again, so the name always stands for a working block rule.
  */
 using System;
 using StartupMonitor.Service.Services.Firewall;
@@ -29,18 +31,30 @@
             rule = FindRule(rules, name);
             if (rule != null)
             {
-                // A matching rule is only re-enabled; its description and settings stay as they
-                // were, so a new reason is not recorded.
-                rule.Enabled = true;
-                return name;
+                if (SingleIpRuleMatches(rule, normalizedIp, direction))
+                {
+                    // The rule still blocks this address in this direction. Group and profiles are
+                    // restored in place, and a non-empty reason replaces the recorded one; an empty
+                    // reason keeps the description that is already there.
+                    if (!string.IsNullOrWhiteSpace(reason))
+                        rule.Description = SingleIpRuleDescription(normalizedIp, reason);
+                    rule.Grouping = RuleGroup;
+                    rule.Profiles = ProfilesAll;
+                    rule.Enabled  = true;
+                    return name;
+                }
+
+                // Action, direction, protocol or address no longer match what this name stands
+                // for. Those cannot all be reset in place, so the stale rule is removed and a
+                // fresh one is created below under the same name.
+                Release(rule);
+                rule = null;
+                RemoveRuleByName(rules, name);
             }
-
-            Release(rule);
 
             rule = CreateRuleObject();
             rule.Name        = name;
-            // Trim drops the trailing space when reason is null or empty.
-            rule.Description = $"Блокировка IP {normalizedIp} (StartupMonitor). {reason ?? string.Empty}".Trim();
+            rule.Description = SingleIpRuleDescription(normalizedIp, reason);
             rule.Grouping    = RuleGroup;
             rule.Direction   = direction;
             rule.Action      = ActionBlock; // NET_FW_ACTION_BLOCK
@@ -82,4 +96,32 @@
             Release(policyCom);
         }
     }
+
+    private string SingleIpRuleDescription(string normalizedIp, string reason)
+    {
+        // Trim drops the trailing space when reason is null or empty.
+        return $"Блокировка IP {normalizedIp} (StartupMonitor). {reason ?? string.Empty}".Trim();
+    }
+
+    private bool SingleIpRuleMatches(dynamic rule, string normalizedIp, int direction)
+    {
+        if (Convert.ToInt32((object)rule.Direction) != direction) return false;
+        if (Convert.ToInt32((object)rule.Action) != ActionBlock) return false;
+        if (Convert.ToInt32((object)rule.Protocol) != ProtoAny) return false;
+
+        // The firewall keeps a single address with an explicit host mask or prefix length, so
+        // only the bare address with no mask or a full-length one counts as this address.
+        var remote = (Convert.ToString((object)rule.RemoteAddresses) ?? string.Empty).Trim();
+        if (remote.Contains(',')) return false;
+
+        var slash   = remote.IndexOf('/');
+        var address = slash >= 0 ? remote.Substring(0, slash) : remote;
+        var mask    = slash >= 0 ? remote.Substring(slash + 1) : string.Empty;
+        var fullMask = address.Contains(':')
+            ? mask == "128"
+            : mask == "32" || mask == "255.255.255.255";
+        if (mask.Length > 0 && !fullMask) return false;
+
+        return string.Equals(address, normalizedIp, StringComparison.OrdinalIgnoreCase);
+    }
 }
